In the dialog for changing a DXT filter address, nothing tells the user whether the entry is usable until Update is pressed. Even leaving the address untouched and pressing Update runs the duplicate lookup, which can report the filter's own address as already existing.

The dialog should judge the address while it is typed. Update should be available only for a complete, valid address that differs from the one being replaced. Wrong characters should be marked beside the box at once, an unfinished address when the user leaves the box, and a duplicate until the address changes. The saved address must be exactly the one checked, without stray spaces.

The dialog judges an address in one moment only, when the user presses Update. The handler calls InvalidMacAddressEntered, and if that is true it shows appMsgInvalidDxtMacAddress in a message box. Until then the box gives no hint that a character is wrong or that digits are missing. With sixteen hexadecimal digits copied off a device label, a slip is easy, and the user meets it late, in a modal box that has to be dismissed before the correction can start.

The second awkward case is the untouched address. The caller opens the form with the same address in both places: dashed in MaskedTextBoxNewMacAddress and with the dashes stripped in CurrentMacAddress. The format check only asks for sixteen hexadecimal digits, so that address passes, and the handler goes on to DxtFilterExists. Nothing between the two compares the entry with CurrentMacAddress.

With values: CurrentMacAddress is "001A2B3C4D5E6F70" and the box holds "00-1A-2B-3C-4D-5E-6F-70". Pressing Update today strips the dashes, passes the check and looks up "001A2B3C4D5E6F70". The filter being edited is presumably in the store under that key, so the lookup most likely says yes and the user is told that the address already exists. That is true but useless, because the filter it clashes with is the one on the screen. With the new lines the comparison finds the entry equal to the current address, the Update button is off, and the lookup never starts.

So I want the form to evaluate the entry on every text change. Two things follow from that evaluation: whether Update is enabled, and whether a mark stands beside the box. Enabling is simple. InvalidMacAddressEntered must be false and the entry must differ from CurrentMacAddress. The comparison ignores case, because the handler passes the entry through StringToUpperCase before it stores it, so retyping the same digits in lower case is not a real change.

The mark needs more care. If I showed it whenever the address is invalid, it would appear as soon as the user deletes one digit to type another, and it would nag through every correct entry. I therefore separate an address that is merely unfinished from one that typing on cannot repair. The pattern for the second test allows zero to sixteen hexadecimal digits. Anything that fails it holds a foreign character or too many characters, and is marked immediately.

For example, "00-1A-2G" reduces to "001A2G". Today the form is silent until Update is pressed. Under the new lines the G fails the pattern, so the mark appears as soon as it is in the box, provided the mask lets the letter in at all, which I still have to check. By contrast "00-1A-2" reduces to "001A2", fits the pattern, and gets no mark while the user is still typing, though Update stays off because five digits are not sixteen.

An unfinished address is marked when the box loses focus, since at that point the user has probably stopped typing. The Leave handler only adds a mark for an invalid entry and never clears one. That matters for the duplicate case: after the duplicate message I leave the same text beside the box, and a Leave handler that re-evaluated everything would wipe it the moment the user tabbed away. Only a change of text clears it, and that is also when it stops being true.

For the mark itself an ErrorProvider is the natural choice. It carries its text as a tooltip, so I can reuse appMsgInvalidDxtMacAddress and appMsgDxtFilterExists and need no new wording or translation. Colouring the text red would say that something is wrong without saying what. A status label would need a place in the layout and a new string. I turn blinking off, because a mark that can appear during typing should not flash.

I considered running DxtFilterExists from the text handler too, so that a duplicate would show without pressing Update. That would put a lookup, presumably against the database, behind a keystroke, and its failures would surface while the user types. The lookup therefore stays in the Update handler, and its message box stays with it. The mark only keeps the reason visible once the box is dismissed.

The format check in the Update handler also stays. With the button off for an invalid address it should no longer be reached by an ordinary click, but it is the last thing standing before a key is replaced, and it costs nothing. I extend its comment to say so, otherwise the next reader will wonder why the same rule is applied twice.

There is a small mismatch to close on the way. The format check removes both dashes and spaces, while the string that is looked up and stored only loses its dashes. Sixteen digits with a stray space would pass the check and then be stored with the space in it. Once several places read the entry, they should read it through one helper, so what is judged, compared and stored is the same string. For an address without spaces the stored value is what it is now.

The order in which the caller sets the two properties should not matter. Setting the text raises the change event, and if CurrentMacAddress were still empty at that point, Update would be enabled wrongly. I therefore evaluate once more when the form loads. The comment on CurrentMacAddress says that it must be set before the user presses Update, and that is no longer early enough: it has to be set before the dialog is shown, so I correct it. If it is null the comparison is simply false, and any valid address can be saved.

I set up the provider and the two event handlers in the constructor, after InitializeComponent, and keep them out of the generated layout code. The provider goes into the components container, which is null at its declaration, so I create the container if none exists. The form's Dispose should release that container, which is worth confirming. The mark is drawn to the right of the box, so the spacing there has to be checked by eye, in each language the dialog is laid out for.

A test should pin the states of the button and the mark. The address as passed in gives Update off and no mark, also with the properties set in the other order and also in lower case. One digit changed gives Update on. Fifteen digits give Update off, with a mark only after leaving the box. A foreign character gives a mark at once, and correcting it clears the mark. After a duplicate, the mark survives leaving the box and disappears with the next change of text.

@@ -9,11 +9,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Marks a problem with the entered address beside the address box.
+        private readonly ErrorProvider errorProviderNewMacAddress;
+
         #region Class Properties & Variables
 		
 		/// <summary>
-		/// The address being replaced. It is passed as the old key to UpdateDxtFilter, so the
-		/// caller must set it before the user presses Update.
+		/// The address being replaced. It is passed as the old key to UpdateDxtFilter and is
+		/// compared with the entered address to tell whether there is anything to update, so
+		/// the caller must set it before the dialog is shown.
 		/// </summary>
 		public string CurrentMacAddress { get; set; }
 		
@@ -33,8 +37,57 @@
         /// </summary>
         private bool InvalidMacAddressEntered()
         {
-            string address = maskedTextBoxNewMacAddress.Text.Replace("-", string.Empty).Replace(" ", string.Empty);
-            return !System.Text.RegularExpressions.Regex.IsMatch(address, "^[0-9A-Fa-f]{16}$");
+            return !System.Text.RegularExpressions.Regex.IsMatch(GetEnteredAddress(), "^[0-9A-Fa-f]{16}$");
+        }
+
+        /// <summary>
+        /// The entered address without dashes and spaces. Every check and the update itself
+        /// use this form, so the address that is judged is the address that is stored.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            return maskedTextBoxNewMacAddress.Text.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// True when typing on cannot make the address valid, because it holds a character that
+        /// is not a hexadecimal digit or is too long. An address that is only unfinished gives false.
+        /// </summary>
+        private bool EnteredAddressCannotBecomeValid()
+        {
+            return !System.Text.RegularExpressions.Regex.IsMatch(GetEnteredAddress(), "^[0-9A-Fa-f]{0,16}$");
+        }
+
+        /// <summary>
+        /// True when the address box still holds the address being replaced. Case is ignored,
+        /// because the address is converted to upper case before it is stored.
+        /// </summary>
+        private bool CurrentAddressEntered()
+        {
+            if (CurrentMacAddress == null)
+            {
+                return false;
+            }
+            string currentAddress = CurrentMacAddress.Replace("-", string.Empty);
+            return string.Equals(GetEnteredAddress(), currentAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the Update button and the mark beside the address box in line with the
+        /// entered address.
+        /// </summary>
+        private void RefreshAddressState()
+        {
+            // An unfinished address is not marked here, or the mark would show during every
+            // correct entry. The Leave handler marks it once the user moves on.
+            string problem = string.Empty;
+            if (EnteredAddressCannotBecomeValid())
+            {
+                problem = AppStrings.appMsgInvalidDxtMacAddress;
+            }
+            errorProviderNewMacAddress.SetError(maskedTextBoxNewMacAddress, problem);
+
+            buttonUpdate.Enabled = !InvalidMacAddressEntered() && !CurrentAddressEntered();
         }
 
 		#region Windows Form Designer generated code
@@ -52,6 +105,19 @@
         public FormEditDxtFilter()
         {
             InitializeComponent();
+
+            // The container lets Dispose release the error provider with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            errorProviderNewMacAddress = new ErrorProvider(components);
+            errorProviderNewMacAddress.ContainerControl = this;
+            // The mark can appear while the user is typing, so it must not flash.
+            errorProviderNewMacAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            maskedTextBoxNewMacAddress.TextChanged += new EventHandler(maskedTextBoxNewMacAddress_TextChanged);
+            maskedTextBoxNewMacAddress.Leave += new EventHandler(maskedTextBoxNewMacAddress_Leave);
 		}
 		#endregion	// CONSTRUCTOR FormEditDxtFilter
 		
@@ -67,8 +133,40 @@
         private void FormEditDxtFilter_Load(object sender, EventArgs e)
         {
 			ActiveControl = maskedTextBoxNewMacAddress;
+			// Both addresses are known by now, whichever of them the caller set first.
+			RefreshAddressState();
 		}
 		#endregion	// METHOD FormEditDxtFilter_Load
+
+		#region MaskedTextBoxNewMacAddress_TextChanged
+        /// <summary>
+        /// (Event handler) Judges the address again after each change. This also clears the mark
+        /// left by a duplicate address.
+        /// </summary>
+        /// <param name="sender">The object which produced the event.</param>
+        /// <param name="e">Parameters related to the event.</param>
+        private void maskedTextBoxNewMacAddress_TextChanged(Object sender, EventArgs e)
+        {
+            RefreshAddressState();
+        }
+		#endregion // end of method maskedTextBoxNewMacAddress_TextChanged
+
+		#region MaskedTextBoxNewMacAddress_Leave
+        /// <summary>
+        /// (Event handler) Marks an address that is still unfinished when the user leaves the box.
+        /// </summary>
+        /// <param name="sender">The object which produced the event.</param>
+        /// <param name="e">Parameters related to the event.</param>
+        private void maskedTextBoxNewMacAddress_Leave(Object sender, EventArgs e)
+        {
+            // Nothing is cleared here, so the mark of a duplicate address stays until the
+            // address changes.
+            if (InvalidMacAddressEntered())
+            {
+                errorProviderNewMacAddress.SetError(maskedTextBoxNewMacAddress, AppStrings.appMsgInvalidDxtMacAddress);
+            }
+        }
+		#endregion // end of method maskedTextBoxNewMacAddress_Leave
 
 		#region ButtonCancel_Click
         /// <summary>
@@ -121,7 +219,8 @@
 			try
 			{
 				// The format check runs first, so the duplicate lookup and the update only see
-				// input that passed it.
+				// input that passed it. The Update button is off for an invalid address, so this
+				// is only the last guard before the stored address is replaced.
 				if(InvalidMacAddressEntered())
 				{
 					MessageBox.Show(AppStrings.appMsgInvalidDxtMacAddress, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -135,14 +234,17 @@
                     // Dashes from the mask are stripped before comparing and storing, e.g.
                     // "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E". The result also goes through
                     // StringToUpperCase.
-                    string maskedTextBoxAddress = Utility.StringToUpperCase(maskedTextBoxNewMacAddress.Text.Replace("-", string.Empty));
+                    string maskedTextBoxAddress = Utility.StringToUpperCase(GetEnteredAddress());
 					// The lookup uses the same dash-free string that would be stored.
 					if (dxtNetworkController.DxtFilterExists(maskedTextBoxAddress))
 					{
                         // Dashes are put back only for the message. The stored form stays
                         // dash-free.
                         string formattedAddress = Utility.InsertDashes(maskedTextBoxAddress);
-                        MessageBox.Show(String.Format(AppStrings.appMsgDxtFilterExists, formattedAddress), ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string duplicateMessage = String.Format(AppStrings.appMsgDxtFilterExists, formattedAddress);
+                        MessageBox.Show(duplicateMessage, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The reason stays beside the box until the address is changed.
+                        errorProviderNewMacAddress.SetError(maskedTextBoxNewMacAddress, duplicateMessage);
                         ActiveControl = maskedTextBoxNewMacAddress;
                         return;
 					}
